Watching PropertyChanged events for a single property means taking the stream of all events and comparing names by hand, usually with a string, and it is easy to forget that an empty name means every property changed. Let callers pass a property lambda to ObservePropertyChanged and receive only the events that concern that property. The existing unfiltered call and ObserveProperty must keep behaving as they do.

ObservePropertyChanged takes only the source and wraps its PropertyChanged event with Observable.FromEventPattern, so a subscriber gets every event whatever property it names. The rule for "this event concerns that property" does exist, but only inside ObserveProperty: a Where that accepts a null or empty PropertyName or one equal to the name PropertyHelper returns. Straight after it a Select replaces the event with a value read through the compiled lambda. Someone who wants the event itself, for instance to invalidate something without reading the property, has to write that filter again, and a plain name comparison would silently miss the events that name nothing.

I want an overload of ObservePropertyChanged that takes the same kind of property expression as ObserveProperty and returns the same EventPattern stream as the existing method, filtered. Sharing the name fits, because it is the same stream with a narrower scope, and the extra argument keeps the two calls unambiguous. A string parameter would be simpler, but it would bring back the literal names that the lambda avoids. An option on ObserveProperty would not help either, since its result is a stream of TProperty and the event arguments are already gone by then.

Take a source that raises PropertyChanged with "Name", then "Age", then null. Today ObservePropertyChanged() delivers all three events, and it still does afterwards. With x => x.Name the new overload delivers the first and the third and drops "Age". In ObserveProperty for x => x.Name the same two events reach the Select today, and the same two reach it once it takes its events from the overload. The overload itself reads no value and emits nothing on subscription, so two "Name" events in a row arrive as two events; its summary should say so, because that is the practical difference from watching values.

ObserveProperty should use the overload instead of keeping its own Where, otherwise the empty-name rule lives in two places and can drift. Its local propertyName then has no purpose and goes. One small shift follows: the lambda is compiled before its name is extracted, where today the name comes first. Both still happen during the call rather than at subscription, so a lambda PropertyHelper cannot handle probably fails with the same exception as now. The overload checks source and property in the style used here, with the explicit comparison for the generic source, and resolves the name up front so that a bad lambda fails at the call and not on the first event.

Tests should pin down that the overload passes a matching name, null and an empty string, drops a different name, emits nothing before the first event, and repeats identical events. One more should confirm that disposing the subscription detaches the handler, and the ObserveProperty cases should pass unchanged. The name comparison is case-sensitive, as it is today, so "name" does not match Name.

@@ -51,6 +51,28 @@
     }
 
     /// <summary>
+    /// Emits each PropertyChanged event that names the property or names nothing; a null or empty
+    /// name means all properties changed. The events pass through as raised: the property is not
+    /// read, nothing is emitted on subscribe and repeated events are all kept.
+    /// </summary>
+    public static IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> property)
+        where TSource : INotifyPropertyChanged
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        // Resolved here rather than in the filter, so an unsuitable lambda fails at the call and
+        // not on the first event.
+        string propertyName = PropertyHelper.GetPropertyName(property);
+
+        return source.ObservePropertyChanged()
+            .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == propertyName);
+    }
+
+    /// <summary>
     /// Emits the current value, then re-reads the property after each PropertyChanged that names it
     /// or names nothing; a null or empty name means all properties changed. DistinctUntilChanged
     /// drops re-reads equal to the last value, e.g. an empty-name event that leaves the value
@@ -64,13 +86,11 @@
         }
         ArgumentNullException.ThrowIfNull(property, nameof(property));
 
-        string propertyName = PropertyHelper.GetPropertyName(property);
         // The lambda is compiled once per call and the result reused for every read, not compiled
         // again for each event.
         Func<TSource, TProperty> propertySelector = property.Compile();
 
-        IObservable<TProperty> baseObservable = source.ObservePropertyChanged()
-            .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == propertyName)
+        IObservable<TProperty> baseObservable = source.ObservePropertyChanged(property)
             .Select(e => propertySelector(source));
 
         // Observable.Create defers the StartWith read to subscribe time, so a subscriber added
